The message box misbehaves when a new message is shown while an earlier one is still on screen. If the player has tapped the first message and it is still shrinking, its handler is lost and the action behind that tap never happens. If the first message is open and untapped, the new one accepts taps while it is still scaling open, so it can be dismissed before anyone reads it. A tapped message must always get its handler call, before the new message appears, and every message must ignore taps until fully open. Replacing an untapped message still drops its handler.

The popup keeps its whole condition in one bool, isTouched. It starts true, becomes false when the open tween completes, and becomes true again on the first tap. That works for a box that opens, is tapped and closes before anything else happens. It cannot distinguish a box that is opening from one that is closing, or from a no-close box that has already been answered, and ShowMsgBox never looks at it. The program holds its message box in one static field, m_MsgBox, so messages from unrelated places probably do meet in the same popup.

The first failure is a lost handler. CloseAnimation starts a 0.3 second tween, and only CloseAnimationComplete calls the handler. If ShowMsgBox runs inside that window, it assigns m_ResultHandler straight away and the handler of the tapped message is gone. Say ShowMsgBox("A", h1) is tapped and ShowMsgBox("B", h2) arrives 0.1 seconds later. Today the field holds h2 from then on and h1 is never called, although the player heard the touch sound and saw the box begin to close.

The second failure is the early tap. Once message A is fully open, isTouched is false and the close controls are active. Showing B over it restarts the open tween but touches neither of those. A tap 0.1 seconds into B's opening passes the check in OnClick_Close and starts the close tween on a frame that is still growing. B then goes away almost unread, and h2 runs as if the player had acknowledged it. The existing comment says taps are ignored during the open tween, and here that is false.

Both problems come from the same missing knowledge, so I replace the bool with a small state: Closed, Opening, Opened, Answered and Closing. Taps count only in Opened. Answered is the no-close popup after its tap, which stays on screen and ignores further taps until the next message. I could set isTouched back to true in ShowMsgBox and add a second bool for closing, but two flags allow combinations that mean nothing, and the completion callbacks also need to know which phase they belong to.

For a message that arrives during Closing, I finish the close on the spot. ShowMsgBox calls CloseAnimationComplete, which hides the popup, marks it Closed and runs the old handler, and then carries on with the new message. In the example above, h1 now runs inside the second ShowMsgBox call, and after that B takes the popup with h2 waiting for its own tap. The handler also finds the same conditions as after an ordinary close: the popup inactive and m_ResultHandler already cleared.

The obvious alternative is to queue B until the tween ends. I decide against it because ShowMsgBox sets the label text before it returns today, and the tests compare lbl_text.text with the expected message. With a queue, the label would still show A for a moment after B was requested. A queue would also raise the question of what to do with a no-close popup, which has no close to wait for. Finishing early costs only the remainder of a 0.3 second shrink.

For the early tap, StartAnimation now enters Opening and hides the background button, the close button and the label before the tween starts. StartAnimationComplete switches them on again, so they appear when the frame has its full height, as they do after a normal close and reopen. One side effect is that a label left active before the very first message now stays hidden until that opening completes. That matches every opening that follows a close, because CloseAnimation already leaves the label inactive.

The tween callbacks need care too. Both now return unless the state matches: the open callback needs Opening and the close callback needs Closing. If a close tween cut short by a new message still reports completion, it finds Opening and does nothing, so it can neither hide B nor call h2. An open tween restarted by another message is different, because the old callback would still find Opening. iTween probably replaces a running scale tween on the same object, but that still has to be checked.

A handler can itself open a message box. The state is Closed before the handler runs, so a nested ShowMsgBox opens normally and does not try to finish the same close twice. If that happens while an outer ShowMsgBox is waiting to continue, the outer message replaces the nested one, which nobody has tapped. That is the ordinary rule for untapped messages: the latest one wins and the earlier handler is dropped. In the no-close branch I set Answered before calling the handler for the same reason, otherwise a message opened there would have its Opening state overwritten.

The copy-and-clear sequence around the handler exists twice, once after the close tween and once in the no-close branch. Since both paths now depend on that order, I move it into one private method and keep the comment explaining it there. Switching the three child objects on and off gets the same treatment. The public method, its parameters and its defaults do not change, so existing calls compile as they are.

Tests should pin the order of events. Open A, tap it, show B before the close completes, and expect h1 exactly once, h2 not at all, and the label reading B. Then deliver the late close callback and expect the popup still active. Separately, open A fully, show B, tap before the opening completes and expect nothing, then complete the opening and tap again. A no-close message tapped twice should call its handler once and stay active.

@@ -2,6 +2,8 @@
  * Shows a single-message popup that scales open, enables its close controls only after opening,
  * and calls an optional handler when tapped. Normally a tap scales the frame shut and calls the
  * handler afterwards. With a_NoClose, a tap calls the handler while the popup stays on screen.
+ * A new message replaces the one on screen. If the old one was tapped and is still closing, its
+ * handler is called first; if it was never tapped, its handler is dropped.
  */
 using UnityEngine;
 
@@ -19,16 +21,22 @@
 
     private bool isNoClose;
     /// <summary>
-    /// Starts true so taps are ignored during the open tween, and it is set again on the first tap
-    /// so a second tap does nothing.
+    /// Taps count only in Opened, so they are ignored during both tweens and after the first tap.
+    /// Answered is a tapped a_NoClose popup that stays on screen until the next ShowMsgBox.
     /// </summary>
-    private bool isTouched = true;
+    private enum BoxState { Closed, Opening, Opened, Answered, Closing }
+    private BoxState m_State = BoxState.Closed;
 
     private Vector3 DefaultScale = new Vector3(1f, 0f, 1f);
 
     #region Open
     public void ShowMsgBox(string a_txt, delegate_ResultHandler a_dlg = null, bool a_NoClose = false)
     {
+        // A closing message has already been tapped, so its close is finished at once and its
+        // handler runs before the new message takes over the popup.
+        if (this.m_State == BoxState.Closing)
+            CloseAnimationComplete();
+
         this.gameObject.SetActive(true);
         
         this.m_ResultHandler = a_dlg;
@@ -41,6 +49,9 @@
 
     private void StartAnimation()
     {
+        // The controls may still be on from a message that is being replaced.
+        this.m_State = BoxState.Opening;
+        SetContentsActive(false);
         SoundSystem.PlaySE("SE_WindowOpen", false, 0);
 
         this.Frame.transform.localScale = DefaultScale;
@@ -49,25 +60,34 @@
 
     private void StartAnimationComplete()
     {
-        this.isTouched = false;
-        this.BGCloseButton.SetActive(true);
-        this.Close.SetActive(true);
-        this.lbl_text.gameObject.SetActive(true);
+        if (this.m_State != BoxState.Opening)
+            return;
+
+        this.m_State = BoxState.Opened;
+        SetContentsActive(true);
     }
     #endregion
     #region Close
     private void CloseAnimation()
     {
-        this.BGCloseButton.SetActive(false);
-        this.Close.SetActive(false);
-        this.lbl_text.gameObject.SetActive(false);
+        this.m_State = BoxState.Closing;
+        SetContentsActive(false);
         iTween.ScaleTo(this.Frame, iTween.Hash("y", 0, "time", 0.3f, "easeType", "easeOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "CloseAnimationComplete"));
     }
 
     private void CloseAnimationComplete()
     {
+        // A new message may have finished this close already; a late tween must not hide it.
+        if (this.m_State != BoxState.Closing)
+            return;
+
+        this.m_State = BoxState.Closed;
         this.gameObject.SetActive(false);
+        RunResultHandler();
+    }
 
+    private void RunResultHandler()
+    {
         // The handler is copied and cleared before it runs, so a handler that opens another
         // message box keeps its new handler instead of having it wiped.
         delegate_ResultHandler handler = this.m_ResultHandler;
@@ -76,26 +96,29 @@
             handler();
     }
 
+    private void SetContentsActive(bool a_Active)
+    {
+        this.BGCloseButton.SetActive(a_Active);
+        this.Close.SetActive(a_Active);
+        this.lbl_text.gameObject.SetActive(a_Active);
+    }
+
     public void OnClick_Close()
     {
-        if (this.isTouched)
+        if (this.m_State != BoxState.Opened)
             return;
 
-        this.isTouched = true;
         SoundSystem.PlaySE("SE_Touch", false, 0);
 
-        // In the no-close case the popup stays visible and isTouched stays true, so further taps
-        // are ignored until ShowMsgBox is called again.
         if (this.isNoClose == false)
         {
             CloseAnimation();
         }
         else
         {
-            delegate_ResultHandler handler = this.m_ResultHandler;
-            this.m_ResultHandler = null;
-            if (handler != null)
-                handler();
+            // Set before the handler runs, because the handler may open the next message.
+            this.m_State = BoxState.Answered;
+            RunResultHandler();
         }            
     }
     #endregion
